When settings are not yet available at tracker start-up, the instrument group user property is recorded as null and never corrected, so that user's events cannot be split by group. The group should be recorded along with the next instrument selection once it is known.

Initialize reads App.Settings?.InstrumentGroupInternalName exactly once and sends whatever it gets under "instrumentgroup". The ?. makes a missing App.Settings harmless, but it also means the property goes out as null, and SetInstrument sends only "instrumentId" and "instrument". If the settings arrive a moment after start-up, neither of these two methods picks the group up again.

I want the base class to remember whether a real group has gone out, and to let SetInstrument supply it when it has not. SetInstrument is a natural moment: it already describes the instrument, and by the time one is chosen the settings are probably loaded, though that still has to be checked against the start-up order. A separate public setter would put the burden on callers, who would need to know that start-up had missed the value. Delaying Initialize until settings exist would hold back SetupAmplitude too, which is worse.

Suppose App.Settings is null at Initialize and later holds the group "strings", and SetInstrument is then called with some id and "violin". Today the calls carry a null group, then the id and "violin" only. With the change, the second call also carries "instrumentgroup" with "strings", and later SetInstrument calls go back to two keys. If the group is already "strings" at Initialize, both calls carry what they carry now. If it is still null when SetInstrument runs, the key is left out and the next call tries again.

Initialize keeps sending the null, so its output does not change. It sets the flag from the value it just sent, so running it again with no group makes the group pending once more. I am not following a group that changes after it has been recorded; that is a different need. Tests with a recording subclass should pin down the late group arriving once, the early group not being repeated, and a group that stays null adding no key to SetInstrument.

@@ -11,15 +11,20 @@
 
 namespace Welrito.Mobile.BehaviorTracking {
     public abstract class BehaviorTrackerBase : IBehaviorTracker {
+        private bool instrumentGroupRecorded;
+
         /// <summary>
         /// SetupAmplitude runs before the first AddUserProperties call. The instrument group value
-        /// is null when App.Settings is null, because ?. yields null.
+        /// is null when App.Settings is null, because ?. yields null. In that case SetInstrument
+        /// records the group as soon as it is known.
         /// </summary>
         public void Initialize() {
             SetupAmplitude();
+            var instrumentGroup = App.Settings?.InstrumentGroupInternalName;
             AddUserProperties(new Dictionary<string, object> {
-                { "instrumentgroup", App.Settings?.InstrumentGroupInternalName }
+                { "instrumentgroup", instrumentGroup }
             });
+            instrumentGroupRecorded = instrumentGroup != null;
         }
 
         protected abstract void SetupAmplitude();
@@ -27,11 +32,18 @@
         protected abstract void AddUserProperties(IDictionary<string, object> userProperties);
 
         public void SetInstrument(Guid? currentInstrumentId, string currentInstrumentInternalName) {
-            // Both keys go in one dictionary, and a null id or name is passed on as a null value.
-            AddUserProperties(new Dictionary<string, object> {
+            // All keys go in one dictionary, and a null id or name is passed on as a null value.
+            var userProperties = new Dictionary<string, object> {
                 { "instrumentId", currentInstrumentId },
                 { "instrument", currentInstrumentInternalName },
-            });
+            };
+            // The group is added only if no value for it has been recorded yet.
+            var instrumentGroup = App.Settings?.InstrumentGroupInternalName;
+            if (!instrumentGroupRecorded && instrumentGroup != null) {
+                userProperties.Add("instrumentgroup", instrumentGroup);
+                instrumentGroupRecorded = true;
+            }
+            AddUserProperties(userProperties);
         }
 
         public void SetReferrer(string referrer) {
